The prism is supposed to give every plant its crit-rate and crit-damage buffs from the start of the calamity. Today it only buffs plants that finish initializing after the curio activates. Plants already on the field at that moment, such as those placed during level setup, never get the buffs. The curio should cover them too. No plant should ever receive the pair twice: not when it is picked up both ways, and not when the curio is deactivated and activated again. Plants that are created later should behave as they do today.

Right now `Activate` does one thing: it subscribes `OnEntityInitialized` to `EventHandler.EntityFullyInitializedEvent`. `Deactivate` unsubscribes it. The handler checks the owner's `IsUsageExhausted` and then tests `entity is Plant`. If both pass, it builds two `Buff` objects inline and applies them. The header comment says this outright: entities initialized before `Activate` are not touched. The class summary says something else, that all plants get the buffs at the opening. An event subscription cannot deliver that. Any plant whose initialization event fired before the curio activated is never seen again, because the event does not fire a second time for it.

Take a template with `critRateBonus` 10 and `critDamageBonus` 50. A plant that exists before activation ends up with no prism buffs. A plant spawned after activation gets "拉普拉克棱镜[1]" with a FlatAdd of 10 on `CritRate` and "拉普拉克棱镜[2]" with a FlatAdd of 50 on `CritDamage`. The same curio treats two plants differently depending only on timing. That timing is an accident of the level flow, not something the player chooses.

The fix is to sweep the plants that already exist when `Activate` runs and give them the same treatment. Nothing in the program hands the enhancement a roster of entities, so I use `Object.FindObjectsOfType<Plant>()`. The file already imports `UnityEngine`, and `Entity` is very probably a `MonoBehaviour`, since it owns buffs and gets initialized at runtime. That still has to hold for `Plant` to satisfy the generic constraint. Without `using System`, `Object` resolves to `UnityEngine.Object`. The sweep runs after the subscription. That way a plant that finishes initializing in the same frame is caught one way or the other.

Catching plants two ways creates a double-buff risk. The sweep can find a plant whose full initialization is still pending, and when that event arrives the handler would buff it again. Both buffs use `BuffStackType.Independent`, so a second application probably adds a second instance rather than refreshing the first. I add a `HashSet<Entity>` of plants already buffed by this enhancement. Both paths go through one method that calls `Add` on the set and applies the buffs only if `Add` returns true. I keep the file's fully qualified `System.Collections.Generic` style instead of adding a using.

The set deliberately survives `Deactivate`. If it were cleared there, a deactivate/activate cycle would sweep the same plants and stack the buffs again. Deactivation has never removed the buffs, since they are static with zero duration, so keeping the record matches what is still on the plants. I add a comment in `Deactivate` to say so. To keep the set from holding on to destroyed plants, `Activate` calls `RemoveWhere(p => p == null)` before sweeping. On a Unity object that `==` goes through the engine's overload, so destroyed entries count as null. Pruning only in `Activate` is enough, because that is the only point where the set is walked.

The two inline `Buff` initializers differ only in name, description, attribute and value. Now that the application logic lives in a shared method, I factor the construction into one helper that takes those four things. Every other field stays exactly as it is today: `isStatic` true, zero duration and remaining duration, one current and max stack, Independent stacking, RemoveAll expiry, and a single FlatAdd modifier. The names "拉普拉克棱镜[1]" and "拉普拉克棱镜[2]" and the description strings are unchanged. Anything that looks buffs up by name should keep working.

Some behaviour has to stay the same. The exhausted-usage check stays first in the shared method. Exhausted usage blocks the sweep just as it blocks the event path, and with no owner the buffs are still applied, as the current comment says. The `Plant` test also stays in the shared method rather than only in the event handler. A null entity fails `is Plant` and is skipped before it reaches the set. The constructor, the cast of the template to `LaplacePrismEnhancementSO`, and the one-time copy of both bonuses are untouched. `LaplacePrismEnhancementSO` builds the enhancement through `new LaplacePrismEnhancement(this)`, and that call keeps working.

Back to the example. With the sweep, a plant placed before activation gets the FlatAdd of 10 on `CritRate` and 50 on `CritDamage` during `Activate`. If its initialization event arrives afterwards, `Add` returns false and nothing more happens. A plant spawned later goes through the event handler and gets the pair once, as it does today. After deactivate and reactivate, the sweep finds both plants already in the set and skips them. A plant that was destroyed in the meantime has been pruned and is simply not found.

I considered having the curio remove its buffs on `Deactivate`, which would make reactivation naturally idempotent. But this file has no removal call to build on, and the buffs are meant to last the whole calamity anyway. Tracking who has been buffed is the smaller and safer step. I also thought about guarding `Activate` against double subscription. The set already stops repeated buffs, so I leave the subscription as it is.

A test should place a plant, activate the enhancement, and check that the plant carries exactly one of each named buff. It should then fire the initialization event for that plant and check that the count does not change. It should deactivate and reactivate and check that the count still does not change. A second case should mark the owner as usage-exhausted before activation and check that existing plants get nothing. A third should check that a non-plant entity found during the sweep or sent through the event is ignored. I also update the header comment, since it currently says pre-existing entities are not touched.

@@ -1,10 +1,10 @@
 /*
- * Gives each plant two critical-hit buffs as it finishes initializing: a flat addition of
- * critRateBonus to CritRate and a flat addition of critDamageBonus to CritDamage. The handler is
- * attached to EntityFullyInitializedEvent only from Activate to Deactivate, so only plants that
- * finish initializing in that window are buffed. Entities already initialized before Activate are
- * not touched. Both bonuses are copied from the LaplacePrismEnhancementSO template once, at
- * construction.
+ * Gives each plant two critical-hit buffs: a flat addition of critRateBonus to CritRate and a flat
+ * addition of critDamageBonus to CritDamage. Activate buffs every plant already on the field and
+ * attaches a handler to EntityFullyInitializedEvent until Deactivate, so plants that finish
+ * initializing in that window are buffed as well. Each plant receives the pair at most once for
+ * the lifetime of this enhancement, even across Deactivate/Activate cycles. Both bonuses are
+ * copied from the LaplacePrismEnhancementSO template once, at construction.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 {
     private float critRateBonus;
     private float critDamageBonus;
+
+    // 已获得本效果增益的植物，防止开场补发与初始化事件重复叠加
+    private readonly System.Collections.Generic.HashSet<Entity> buffedPlants =
+        new System.Collections.Generic.HashSet<Entity>();
 
     public LaplacePrismEnhancement(EnhancementSO template) : base(template)
     {
@@ -29,61 +33,66 @@
     public override void Activate()
     {
         EventHandler.EntityFullyInitializedEvent += OnEntityInitialized;
+
+        // 清理已被销毁的植物记录
+        buffedPlants.RemoveWhere(p => p == null);
+
+        // 开场时已在场的植物不会再触发初始化事件，这里补发一次增益
+        foreach (var plant in Object.FindObjectsOfType<Plant>())
+        {
+            TryApplyPrismBuffs(plant);
+        }
     }
 
     public override void Deactivate()
     {
         EventHandler.EntityFullyInitializedEvent -= OnEntityInitialized;
+        // buffedPlants 不清空：增益不会随失效移除，重新激活时不应再次叠加
     }
 
     private void OnEntityInitialized(Entity entity)
     {
-        // Once the owning curio reports its usage exhausted, new entities get nothing. When there
+        TryApplyPrismBuffs(entity);
+    }
+
+    private void TryApplyPrismBuffs(Entity entity)
+    {
+        // Once the owning curio reports its usage exhausted, plants get nothing. When there
         // is no owner, the buffs are still applied.
         if (this.owner != null && this.owner.IsUsageExhausted) return;
 
-        if (entity is Plant)
+        if (!(entity is Plant)) return;
+
+        // 每株植物只获得一次增益
+        if (!buffedPlants.Add(entity)) return;
+
+        // Two separate single-stack buffs with distinct names are applied. Each has zero
+        // duration and isStatic set, and neither merges with the other.
+        // 暴击率增益
+        entity.ApplyBuff(CreatePrismBuff("拉普拉克棱镜[1]", $"暴击率提高{critRateBonus}%",
+            AttributeType.CritRate, critRateBonus));
+        // 暴击伤害增益
+        entity.ApplyBuff(CreatePrismBuff("拉普拉克棱镜[2]", $"暴击伤害提高{critDamageBonus}%",
+            AttributeType.CritDamage, critDamageBonus));
+    }
+
+    private Buff CreatePrismBuff(string buffName, string description, AttributeType attributeType, float value)
+    {
+        return new Buff
         {
-            // 暴击率增益
-            Buff critRateBuff = new Buff
+            buffName = buffName,
+            description = description,
+            isStatic = true,
+            duration = 0,
+            remainingDuration = 0,
+            currentStacks = 1,
+            maxStacks = 1,
+            stackType = BuffStackType.Independent,
+            expireType = BuffExpireType.RemoveAll,
+            modifiers = new System.Collections.Generic.List<AttributeModifier>
             {
-                buffName = "拉普拉克棱镜[1]",
-                description = $"暴击率提高{critRateBonus}%",
-                isStatic = true,
-                duration = 0,
-                remainingDuration = 0,
-                currentStacks = 1,
-                maxStacks = 1,
-                stackType = BuffStackType.Independent,
-                expireType = BuffExpireType.RemoveAll,
-                modifiers = new System.Collections.Generic.List<AttributeModifier>
-                {
-                    new AttributeModifier(AttributeType.CritRate, ModifierType.FlatAdd, critRateBonus)
-                }
-            };
-
-            // 暴击伤害增益
-            Buff critDamageBuff = new Buff
-            {
-                buffName = "拉普拉克棱镜[2]",
-                description = $"暴击伤害提高{critDamageBonus}%",
-                isStatic = true,
-                duration = 0,
-                remainingDuration = 0,
-                currentStacks = 1,
-                maxStacks = 1,
-                stackType = BuffStackType.Independent,
-                expireType = BuffExpireType.RemoveAll,
-                modifiers = new System.Collections.Generic.List<AttributeModifier>
-                {
-                    new AttributeModifier(AttributeType.CritDamage, ModifierType.FlatAdd, critDamageBonus)
-                }
-            };
-
-            // Two separate single-stack buffs with distinct names are applied. Each has zero
-            // duration and isStatic set, and neither merges with the other.
-            entity.ApplyBuff(critRateBuff);
-            entity.ApplyBuff(critDamageBuff);
-        }
+                new AttributeModifier(attributeType, ModifierType.FlatAdd, value)
+            }
+        };
     }
 }
